The in-house hourly rooms report always prints every row it is handed. When many rooms are occupied, a cashier who needs one room or one guest has to read through the whole report, and nothing in that window can narrow it. Let the user type some text in the report window, confirm it with Enter or a button, and see only the rows that contain it. An empty entry brings the full list back. The window that opened the report must keep its own list untouched, and the report must look as it does today until something is typed.

ShowViewer takes a report name and a BindingSource and passes that same BindingSource straight to PrintViews, once, together with the path, the title and the dataset name. Whatever rows the source holds at that moment are the rows on the report. Nothing in the window can change them afterwards, so looking for one room means reading the list. There is a field m_RoomNo set to "%", which looks like a leftover wildcard for this sort of narrowing, but I leave it alone, because the search I want is wider than one column.

The quickest idea is to set a filter on the BindingSource that comes in. That is wrong here. FrmHourRoom passes its own HourRoomBindingSource, and a grid on that form is probably bound to it. A filter typed in the report would then shrink the list behind it, and it would stay shrunk after the report closes. The report needs its own view of the same rows.

When a BindingSource sits on a table, its List is a DataView, and the view gives me everything I need to build a second one: the Table, the RowFilter, the Sort and the RowStateFilter. A new DataView made from those four starts with the same rows in the same order, and its RowFilter can change without affecting the first. I wrap it in a new BindingSource, so PrintViews still receives the type it receives today, with the same dataset name and title.

I considered copying the rows into a fresh table instead. That would freeze them when the window opens, while a second view over the same table still sees later changes to it. The live view is closer to what passing the caller's source gives now. It does not carry over a parent-child relation, if the source were bound through one, because that restriction is not held in RowFilter. A source of hourly rooms is probably bound directly to a table, but this is worth a check.

The next choice is how the report picks up a new filter. Calling PrintViews again is tempting, but it is inherited and may well append data sources or parameters each time it runs. I would rather call it once, as now, keep hold of the view, change its RowFilter and call RefreshReport on rvPrint. That rests on PrintViews giving the BindingSource itself to the viewer and not a copy of its rows, which is probably so and should be confirmed when testing.

Which columns to search is the other open question. I could name a room number column, but nothing in these lines tells me what it is called, and a wrong name would make the filter throw. Walking the table's columns and matching every one of type string avoids the guess, and it also lets the cashier search by guest name if that is stored as text. The price is that a row can match on a text column the report does not print. For a quick lookup I accept that.

Take a table with two text columns, say RoomNo and GuestName, and no filter set by the caller. Today every row prints, whatever the user is after. With 80 typed, the view's RowFilter becomes [RoomNo] LIKE '%80%' OR [GuestName] LIKE '%80%', so rooms 801 and 1802 stay and room 315 goes, unless its guest name contains 80. Emptying the box and confirming sets the RowFilter back to the caller's string, here an empty one, and all rows return.

If the caller's view already has a filter, it must keep holding. With a caller filter of Floor = 8, the same search gives (Floor = 8) AND ([RoomNo] LIKE '%80%' OR [GuestName] LIKE '%80%'). The brackets on both sides matter, since AND binds tighter than OR and a bare join would let rows from other floors slip in through the second half. I keep the caller's string in its own field so that repeated searches always start from it and never pile up on each other.

Typed text also has to survive the expression syntax. In a LIKE pattern the characters *, %, [ and ] are special and need wrapping in square brackets, and a single quote has to be doubled. So 5% becomes '%5[%]%' and matches a literal percent sign, while 8' becomes '%8''%' and does not end the string early. One regular expression pass does the wrapping, which is safer than chained replacements where a later one would rewrite brackets an earlier one has just put in. The quote is doubled afterwards.

Leading and trailing blanks are trimmed, so a stray space counts as an empty entry and shows everything. Empty text must skip the LIKE conditions altogether, because LIKE '%%' is not true for a null value and could lose a row whose text columns are all null. If a table has no text column at all, no condition is built and the caller's filter stands, so the list is simply not narrowed. A search that matches nothing leaves a report without rows, which is the honest answer.

Not every source has to be backed by a DataView. If List is something else, the cast gives null, the original BindingSource goes on to PrintViews exactly as today, and the search strip stays hidden so it never offers something it cannot do. The strip starts hidden and only appears once a view exists, which is also why the search code needs no null check of its own. A second ShowViewer call on the same form clears the box and builds a new view, so old text does not linger over a fresh list.

For the layout I dock a thin panel at the top of the form, holding a label, a text box and a button. The form adds it after the inherited controls are in place, so it sits last in the z-order and docks first, taking the full width. The viewer area should then move down, provided the inherited panels are docked, which the look of this window suggests but a glance on screen should confirm. The label says that a blank entry shows everything, so one button is enough.

Enter is handled on the text box itself instead of through the form's AcceptButton. The report viewer has text fields in its own toolbar, and a form-wide accept button could take Enter away from them. Suppressing the key press also avoids the beep a single-line box makes. The Load handler and its maximized window state need no change.

A test should pin down that an untouched window yields the same rows and order as the source, that 80 narrows to rows containing it, that clearing restores them, and that the caller's RowFilter and row count are unchanged throughout. It should also cover a caller filter combined with a search, text with a percent sign, a bracket and a quote, and a source backed by a plain list, where the strip stays hidden. One limit remains: the printed page does not say that it was narrowed, since the title passed to PrintViews stays the same.

@@ -2,9 +2,13 @@
  * Shows in-house hourly rooms in a maximized report window. The caller passes a report name and a
  * bound data source to ShowViewer, which fills the report parameters and hands a relative .rdlc
  * path, the title and a dataset name to the inherited PrintViews.
+ * The strip at the top of the window narrows the report to the rows that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Obneza.Common;
@@ -15,6 +19,13 @@
     {
         private System.ComponentModel.IContainer components;
         string m_RoomNo="%";
+        // The report's own view of the caller's table, and the row filter the caller had set.
+        private DataView m_ReportView;
+        private string m_CallerFilter = string.Empty;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnFilter;
         public FrmHourRoom4Report()
         {
             InitializeComponent();
@@ -26,6 +37,66 @@
             // Pressing Esc triggers the exit button.
             this.CancelButton = btnExit;
             this.WindowState = FormWindowState.Maximized;
+        }
+
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
+
+        // Gives the report a separate view, so that filtering here leaves the caller's list alone.
+        // A source that is not backed by a DataView is used as it is, without the filter strip.
+        private BindingSource CreateReportSource(BindingSource bindSource)
+        {
+            DataView callerView = bindSource.List as DataView;
+            txtFilter.Clear();
+            pnlFilter.Visible = callerView != null;
+            if (callerView == null)
+            {
+                return bindSource;
+            }
+            m_CallerFilter = callerView.RowFilter;
+            m_ReportView = new DataView(callerView.Table, m_CallerFilter, callerView.Sort, callerView.RowStateFilter);
+            return new BindingSource(m_ReportView, string.Empty);
+        }
+
+        // Shows the rows in which any text column contains the typed text; empty text shows all.
+        private void ApplyFilter()
+        {
+            string searchText = txtFilter.Text.Trim();
+            string rowFilter = m_CallerFilter;
+            List<string> conditions = new List<string>();
+            if (searchText != string.Empty)
+            {
+                // Wildcards and brackets are taken literally, quotes are doubled.
+                string pattern = Regex.Replace(searchText, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                foreach (DataColumn column in m_ReportView.Table.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                    {
+                        conditions.Add("[" + column.ColumnName + "] LIKE '%" + pattern + "%'");
+                    }
+                }
+            }
+            if (conditions.Count > 0)
+            {
+                rowFilter = string.Join(" OR ", conditions.ToArray());
+                if (m_CallerFilter != string.Empty)
+                {
+                    rowFilter = "(" + m_CallerFilter + ") AND (" + rowFilter + ")";
+                }
+            }
+            m_ReportView.RowFilter = rowFilter;
+            this.rvPrint.RefreshReport();
         }
 
         public void ShowViewer(string reportString,System.Windows.Forms.BindingSource bindSource)
@@ -46,7 +117,7 @@
             tmpTitle = this.Text;
             // The last argument is the dataset name, which must match the one the .rdlc file
             // declares.
-            PrintViews(strReportPath, tmpTitle, bindSource, "Obneza_HsHotelDAL_HotelDAL_V_RegistrationGuestsDataTable");
+            PrintViews(strReportPath, tmpTitle, CreateReportSource(bindSource), "Obneza_HsHotelDAL_HotelDAL_V_RegistrationGuestsDataTable");
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +137,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnFilter = new System.Windows.Forms.Button();
+            this.pnlFilter.SuspendLayout();
             this.sgpTime.SuspendLayout();
             this.userPanelSetColor2.SuspendLayout();
             this.panelRight.SuspendLayout();
@@ -122,11 +198,40 @@
             this.rvPrint.LocalReport.ReportPath = "C:\\Program Files\\Microsoft Visual Studio 9.0\\Common7\\IDE\\";
             this.rvPrint.Size = new System.Drawing.Size(0, 0);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Size = new System.Drawing.Size(292, 34);
+            this.pnlFilter.Visible = false;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Text = "查找内容（留空显示全部）：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(180, 7);
+            this.txtFilter.Size = new System.Drawing.Size(160, 21);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnFilter
+            // 
+            this.btnFilter.Location = new System.Drawing.Point(350, 5);
+            this.btnFilter.Size = new System.Drawing.Size(75, 25);
+            this.btnFilter.Text = "筛选";
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
             // FrmHourRoom4Report
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 273);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "FrmHourRoom4Report";
             this.ShowIcon = false;
             this.Text = "FrmHourRoom4Report";
@@ -136,6 +241,8 @@
             this.userPanelSetColor2.ResumeLayout(false);
             this.panelRight.ResumeLayout(false);
             this.userPanelSetColor1.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
